The alert banner shows its extra content whenever it has any, so a banner with a long explanation takes up the page until the user dismisses it and loses the message too. Let a parent mark that content as foldable by setting `Collapsible`. The header then offers an accessible icon button that shows and hides the content, which starts folded. `Expanded` should set the state and work with `@bind-Expanded`, and a parent re-render must not undo the user's choice. `ExpandLabel` and `CollapseLabel` should set the button's accessible name. Banners that don't opt in must render as they do today.

The banner treats its extra content as all or nothing. In BuildRenderTree the only question asked is whether ChildContent is null: if it isn't, a div with ChildContentClass is emitted under the header row and the fragment goes into it. The only control a user has over that space is the close button, which runs Hide and sets _isVisible to false. Nothing sets that flag back, so someone who only wants the long part out of the way has to give up the title and subtitle as well.

The need is therefore for a second, weaker state: header visible, content folded. That is a matter of how the banner lays out its own parts, so it belongs here. A parent could put its own expander inside ChildContent, but then the control would sit below the header and every parent would have to build it again. The header row already has a place for controls beside the text, where the close button goes, and a fold control fits naturally next to it.

I make it opt-in through a Collapsible parameter that defaults to false. CompanyMembership and SuggestedPropertiesBanner both open this component today, and neither can be passing a parameter that doesn't exist yet, so both keep the always-shown content. The condition for rendering the content becomes ChildContent not null and either not Collapsible or currently expanded. With Collapsible false, the second half is always true and the test reduces to the present null check.

For the initial state I let Expanded default to false. A parent that asks for foldable content probably does so because the content is long, so starting folded is the useful default, and setting Expanded to true covers the other case. Expanded means nothing unless Collapsible is set, and I say so in its comment, because otherwise the false default could be read as hiding content in ordinary banners.

The delicate part is who owns the state. If the render read Expanded directly, a parent that sets only Collapsible would get a button that does nothing, since Expanded would stay false. If the click handler wrote to the Expanded parameter itself, it would work until the parent rendered again and passed its old value, and the content would snap shut under the user. Since the banner takes a render fragment, a parent re-render probably reaches it every time, so this would happen in practice.

So I keep a private _isExpanded and remember the last value received from the parent in _lastExpanded. OnParametersSet copies Expanded into _isExpanded only when it differs from what the parent passed last time. A repeated value is not an instruction; a changed one is. Both fields start at false, which matches the parameter's default, so an initial Expanded of true counts as a change and opens the content on the first render without any separate initialisation.

Take a parent that sets Collapsible to true, leaves Expanded alone and supplies some content. Under the present lines there is no such option, and the content div is emitted because ChildContent is not null. Under the new ones the first render has _isExpanded false, so the div is left out and the header carries a button with a down arrow, the accessible name "Show details" and aria-expanded "false". A click flips _isExpanded to true: the div appears, the arrow points up and the name becomes "Hide details". If the parent then renders again with Expanded still false, _lastExpanded is also false, nothing is copied and the content stays open.

With @bind-Expanded the same click raises ExpandedChanged with true, the parent stores it and passes true back. That differs from _lastExpanded, so both fields become true, which agrees with what the banner already shows. A later change to false by the parent folds the content. One limit I accept: a parent that handles ExpandedChanged but deliberately keeps passing the old value cannot veto the click, because an unchanged value is ignored. Honouring a veto would bring back the snapping shut for parents that don't bind at all.

When folded, I leave the content out of the render tree rather than hide it with CSS. Hiding would keep the state of components inside the fragment, but ChildContentClass belongs to the caller and may carry a display utility that fights with a hiding class, and the result would then depend on stylesheet order. Leaving it out is also how the banner already treats dismissal. The cost is that child components are created afresh on each unfold, so I note that in the comment on ShowChildContent for anyone who puts a form in there.

The button must not appear when there is nothing to fold. HasToggle requires both Collapsible and a non-null ChildContent, so a banner whose content is conditional doesn't show a dead control. If Collapsible is switched off while the content is folded, the content simply comes back, since the expanded flag is only consulted for collapsible banners.

For layout I give the toggle its own class builders instead of borrowing CloseButton and CloseButtonContainer. Those depend on Dismissible, while the toggle must also align properly in a banner that can't be dismissed. The alert-banner-close class may also carry styling meant for the close button alone. With AlignHeaderTop true and Dismissible true, the toggle's wrapper is "d-flex align-start" and its button is "pa-1 mt-n1"; with Dismissible false it also gets "mr-n1", because it is then the last control in the row. How the two buttons look side by side still has to be checked in a browser.

The button shows only an icon, so it needs a name for screen readers. I pass aria-label and aria-expanded to MudIconButton, which forwards unmatched attributes to the element it renders. The state goes in as the strings "true" and "false", because a boolean false attribute is dropped from the markup and the folded state would then never be announced. The names are parameters with English defaults so that a translated page can supply its own text.

The render code numbers its frames by hand, and Blazor expects those numbers to follow source order. The toggle sits between the action button and the close button, so it takes 36 to 43, the close button's frames move from 36 through 41 to 44 through 49, and the content's from 42 through 44 to 50 through 52. They are only diffing hints, so the markup of existing banners doesn't depend on their values. The handler returns a Task so that ExpandedChanged is awaited, which calls for System.Threading.Tasks; importing it is harmless if the project already does so globally.

Component tests should pin down a few things. A banner without Collapsible shows its content and has no toggle, even though Expanded is false. A collapsible one starts folded, opens on a click and raises ExpandedChanged with true. Rendering again with the same Expanded keeps the user's state, while a changed value overrides it. Collapsible with null content shows no toggle, and the close button still removes everything, whether the content is open or folded.

@@ -1,10 +1,11 @@
 /*
  * Renders an alert banner whose CSS classes, icon colour and text colour follow Severity. It shows
  * a title and subtitle, an optional action button, an optional close button and optional extra
- * content below. The computed properties turn the parameters into class strings and colours, and
- * BuildRenderTree reads them on each render. Clicking close clears the private visibility flag,
- * after which the component renders nothing.
+ * content below, which can be made collapsible. The computed properties turn the parameters into
+ * class strings and colours, and BuildRenderTree reads them on each render. Clicking close clears
+ * the private visibility flag, after which the component renders nothing.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,6 +38,30 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public string ChildContentClass { get; set; }
 
+    /// <summary>
+    /// Off by default, so ChildContent is always shown. When set, the header row gets a toggle that
+    /// shows and hides ChildContent.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Whether collapsible ChildContent is shown; ignored unless Collapsible is set. The user's own
+    /// toggling holds until the parent passes a value other than the one it passed last.
+    /// </summary>
+    [Parameter] public bool Expanded { get; set; }
+
+    /// <summary>
+    /// Raised with the new state on each toggle click, which also makes @bind-Expanded work.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
+
+    /// <summary>
+    /// ExpandLabel and CollapseLabel are the accessible names of the toggle, which shows only an
+    /// icon.
+    /// </summary>
+    [Parameter] public string ExpandLabel { get; set; } = "Show details";
+    [Parameter] public string CollapseLabel { get; set; } = "Hide details";
+
     [Parameter] public bool UseFeatureIcon { get; set; } = true;
     [Parameter] public bool Dismissible { get; set; } = true;
     [Parameter] public bool AlignHeaderTop { get; set; }
@@ -47,6 +72,19 @@
     /// gone for this component instance.
     /// </summary>
     private bool _isVisible = true;
+
+    private const string ExpandMoreIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+    private const string ExpandLessIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
+
+    /// <summary>
+    /// The state actually rendered. It follows both the toggle and changes of Expanded.
+    /// </summary>
+    private bool _isExpanded;
+
+    /// <summary>
+    /// The Expanded value the parent passed last, kept to tell a real change from a re-render.
+    /// </summary>
+    private bool _lastExpanded;
     
     /// <summary>
     /// Severity.Normal and any value without an arm add no modifier class.
@@ -90,6 +128,26 @@
             : FontColor.BlackDark;
 
     private void Hide() => _isVisible = false;
+
+    protected override void OnParametersSet()
+    {
+        // A parent re-render passes the same Expanded again; copying it every time would undo what
+        // the user toggled.
+        if (Expanded == _lastExpanded) return;
+
+        _lastExpanded = Expanded;
+        _isExpanded = Expanded;
+    }
+
+    /// <summary>
+    /// Flips the rendered state first, so the toggle also works when the parent binds nothing.
+    /// </summary>
+    private async Task ToggleExpandedAsync()
+    {
+        _isExpanded = !_isExpanded;
+        await ExpandedChanged.InvokeAsync(_isExpanded);
+    }
+
     /// <summary>
     /// Adds a 2px gap between the title and subtitle only when Subtitle has non-whitespace text.
     /// </summary>
@@ -113,6 +171,36 @@
         new CssBuilder("d-flex")
             .AddClass("align-start", Dismissible && AlignHeaderTop)
             .AddClass("align-center", Dismissible && !AlignHeaderTop)
+            .Build();
+
+    /// <summary>
+    /// Collapsible without ChildContent adds no toggle, as there is nothing to fold.
+    /// </summary>
+    private bool HasToggle => Collapsible && ChildContent != null;
+
+    /// <summary>
+    /// Content that is not collapsible is always shown. Folded content is not rendered at all, so
+    /// components inside it are created afresh on each unfold.
+    /// </summary>
+    private bool ShowChildContent => ChildContent != null && (!Collapsible || _isExpanded);
+
+    private string ToggleIcon => _isExpanded ? ExpandLessIcon : ExpandMoreIcon;
+
+    private string ToggleLabel => _isExpanded ? CollapseLabel : ExpandLabel;
+
+    /// <summary>
+    /// The negative right margin is added only when no close button follows the toggle.
+    /// </summary>
+    private string ToggleButton =>
+        new CssBuilder("pa-1")
+            .AddClass("mt-n1", AlignHeaderTop)
+            .AddClass("mr-n1", AlignHeaderTop && !Dismissible)
+            .Build();
+
+    private string ToggleButtonContainer =>
+        new CssBuilder("d-flex")
+            .AddClass("align-start", AlignHeaderTop)
+            .AddClass("align-center", !AlignHeaderTop)
             .Build();
 
     /// <summary>
@@ -198,19 +286,34 @@
         }
 
         // Closes the inner block that holds the text and the action button; the header row stays
-        // open so the close button can follow it.
-        builder.CloseElement();
+        // open so the toggle and the close button can follow it.
+        builder.CloseElement();
+
+        if (HasToggle)
+        {
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", ToggleButtonContainer);
+            builder.OpenComponent<MudIconButton>(38);
+            builder.AddComponentParameter(39, "Class", ToggleButton);
+            builder.AddComponentParameter(40, "Icon", ToggleIcon);
+            // A string, because a false boolean attribute would be left out of the markup.
+            builder.AddComponentParameter(41, "aria-expanded", _isExpanded ? "true" : "false");
+            builder.AddComponentParameter(42, "aria-label", ToggleLabel);
+            builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpandedAsync));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         if (Dismissible)
         {
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", CloseButtonContainer);
-            builder.OpenComponent<MudIconButton>(38);
-            builder.AddComponentParameter(39, "Class", CloseButton);
-            builder.AddComponentParameter(40, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z\"/>");
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", CloseButtonContainer);
+            builder.OpenComponent<MudIconButton>(46);
+            builder.AddComponentParameter(47, "Class", CloseButton);
+            builder.AddComponentParameter(48, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z\"/>");
             // Hide runs through an EventCallback, so the component re-renders and the visibility
             // check at the top of BuildRenderTree returns early.
-            builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
+            builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -219,12 +322,12 @@
         // the header.
         builder.CloseElement();
 
-        if (ChildContent != null)
-        {
-            builder.OpenElement(42, "div");
+        if (ShowChildContent)
+        {
+            builder.OpenElement(50, "div");
             // A null ChildContentClass leaves this div without a class attribute.
-            builder.AddAttribute(43, "class", ChildContentClass);
-            builder.AddContent(44, ChildContent);
+            builder.AddAttribute(51, "class", ChildContentClass);
+            builder.AddContent(52, ChildContent);
             builder.CloseElement();
         }
 
